The two read methods in the form definition data access class, QueryDef and GetFormCode, each carry the same boilerplate. Each builds the command, runs the reader, loops into a list, and wraps it all in a catch that prints the message and returns null. QueryDef also spells out `int.Parse(dr[...].ToString())` four times in its row mapping. Any change to how reads fail, or how a row is read, has to be made in two places, and the pattern is about to be copied into new queries.

The reading and error handling should live in one place, and each query should state only its SQL and how a row becomes a value. Behaviour must stay exactly the same.

Both read methods today open with a SQL string followed by the same block. A `try` creates a `SQLiteCommand` over the caller's connection, calls `ExecuteReader`, allocates a list, loops on `dr.Read()` and adds one item per row, then returns the list. A `catch (Exception e)` writes `e.Message` to the console and returns null. The only parts that differ are the SQL text and what goes on inside the loop. In QueryDef the loop body is a dozen lines building a `FormDef` and its `FormCategory`. In GetFormCode it is a single `dr[0].ToString()`.

The error contract is what really needs to stay in one place. A read either gives a complete list or null, with the reason on the console. Mapping failures are part of that contract. A NULL or non-numeric `cat_id`, `form_id`, `fiscal_year` or `internal_id` makes `int.Parse` throw in the middle of the loop. The throw lands in the same catch, so the caller gets null instead of a partial list. Any helper I introduce has to keep the mapping inside the try. Otherwise a bad row would escape as an exception, and callers would see a different failure mode.

I plan a private generic `ReadList<T>` that takes the connection, the SQL and a `Func<SQLiteDataReader, T>`. It holds the single copy of the command, reader, loop, list, catch, print and return null. The map function runs inside the try for each row, so parse errors still end in null. `Func` comes from `System`, which the file already imports, so no new using is needed.

QueryDef then becomes the SQL string plus `return ReadList<FormDef>(con, sql, MapDef);`. Its row-building code moves into a private `MapDef(SQLiteDataReader dr)`. That method creates the `FormDef` and the `FormCategory`, fills the same properties from the same columns, attaches the category and returns the def. I name the type argument explicitly. Inference from a method group would probably work, but the explicit form reads plainly and removes any doubt.

GetFormCode becomes its SQL string plus `return ReadList(con, sql, dr => dr[0].ToString());`. The existing comment about column 0 being `form_code` stays next to that lambda. The comment above the SQL about the strict `form_id>1 and form_id<44` bounds sits outside the replaced region and stays true, because the SQL text itself does not change.

The four `int.Parse(dr["..."].ToString())` calls in the mapping collapse into a private static `ReadInt(SQLiteDataReader dr, string column)` returning `int.Parse(dr[column].ToString())`. This keeps the exact conversion path: the column value is turned into text first and then parsed. I deliberately do not switch to `GetInt32` or `Convert.ToInt32`. Those behave differently on type-affinity quirks and on DBNull. Under the current path a DBNull becomes the empty string, and `int.Parse` rejects it. A different conversion would change which rows cause a null result, and this is meant to be a pure refactor.

I also consider folding InsertDef into the helper, but it does not fit. It executes a non-query, returns nothing, and binds six named parameters. Its catch only prints. Forcing it through a list-returning reader helper would be contrived, and a second helper for a single caller would not remove any duplication. So InsertDef stays as it is, including its failure comment.

The comment inside the mapping currently says that `int.Parse` works on the column's text and that a bad value makes the whole call return null rather than a partial list. After the move, that comment sits in `MapDef`, which no longer contains the try. I reword it to say that `ReadInt` parses the column's text and that `ReadList` then returns null for the whole call. The file header, which says both reads return null after printing the message, stays accurate and needs no change.

Take a row with `form_id` 5, `fiscal_year` 2017, `form_code` "A100001", `internal_id` 52, `cat_id` 3 and the text columns filled. Today QueryDef returns a one-element list whose `FormDef` has `FormId` 5, `InternalId` 52 and a `Category` with `CatId` 3 and everything else default. After the change, `MapDef` builds the same object with the same values, and `ReadList` puts it in a one-element list. Now take a second row whose `cat_id` is NULL. Today `dr["cat_id"].ToString()` yields "", `int.Parse` throws a format exception, its message is printed and QueryDef returns null. After the change, `ReadInt` throws the same exception from inside the map delegate. The delegate is invoked within `ReadList`'s try, so the same message is printed and null comes back.

GetFormCode over a table holding ids 1, 2 and 44 keeps returning only the code for id 2, because the SQL is untouched. The order is whatever the reader yields, since `ReadList` appends in read order just as the old loop did. If the command itself fails, for example because the table is missing, the exception comes from `ExecuteReader` inside the same try and the result is still null.

Callers keep working unchanged. The BLL still receives a `List<string>` of codes or null. The Access conversion code and the data model still get `List<FormDef>`, which the model orders by `InternalId`. The existing test that inserts a def and reads it back through QueryDef should behave as before, because InsertDef is unchanged and the mapping is the same.

For tests, I want QueryDef pinned to return null, not throw, when a row has a non-numeric or NULL integer column. That is the contract most easily broken by moving the mapping out of the try. I also want GetFormCode covered at the boundaries, so that ids 1 and 44 stay out while 2 and 43 are in. A round trip that checks `Category.CatId`, `FiscalYear`, `FormTitle` and `FormComment` would confirm that the extracted mapper still reads every column it did before.

@@ -21,39 +21,32 @@
         public List<FormDef> QueryDef(SQLiteConnection con)
         {
             string sql = "select * from eti_form_def";
-            try
-            {
-                SQLiteCommand cmd = new SQLiteCommand(sql, con);
-                SQLiteDataReader dr = cmd.ExecuteReader();
-                List<FormDef> list = new List<FormDef>();
-                while (dr.Read())
-                {
-                    FormDef formdef = new FormDef();
-                    FormCategory formcate = new FormCategory();
-                    
-                    // Only the category id is filled in, so the other FormCategory properties keep
-                    // their defaults. int.Parse works on the column's text, so a NULL or
-                    // non-numeric value throws, and the whole call returns null rather than a
-                    // partial list.
-                    formcate.CatId = int.Parse(dr["cat_id"].ToString());
-                    
-                    formdef.FormId = int.Parse(dr["form_id"].ToString());
-                    formdef.FiscalYear = int.Parse(dr["fiscal_year"].ToString());
-                    formdef.FormCode = dr["form_code"].ToString();
-                    formdef.FormName = dr["form_name"].ToString();
-                    formdef.InternalId = int.Parse(dr["internal_id"].ToString());
-                    formdef.FormTitle = dr["form_title"].ToString();
-                    formdef.FormComment = dr["form_comment"].ToString();
-                    formdef.Category = formcate;
-                    list.Add(formdef);
-                }
-                return list;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-                return null;
-            }
+            return ReadList<FormDef>(con, sql, MapDef);
+        }
+
+        /// <summary>
+        /// map one eti_form_def row to a form def
+        /// </summary>
+        private FormDef MapDef(SQLiteDataReader dr)
+        {
+            FormDef formdef = new FormDef();
+            FormCategory formcate = new FormCategory();
+
+            // Only the category id is filled in, so the other FormCategory properties keep
+            // their defaults. ReadInt parses the column's text, so a NULL or non-numeric value
+            // throws, and ReadList then returns null for the whole call rather than a partial
+            // list.
+            formcate.CatId = ReadInt(dr, "cat_id");
+
+            formdef.FormId = ReadInt(dr, "form_id");
+            formdef.FiscalYear = ReadInt(dr, "fiscal_year");
+            formdef.FormCode = dr["form_code"].ToString();
+            formdef.FormName = dr["form_name"].ToString();
+            formdef.InternalId = ReadInt(dr, "internal_id");
+            formdef.FormTitle = dr["form_title"].ToString();
+            formdef.FormComment = dr["form_comment"].ToString();
+            formdef.Category = formcate;
+            return formdef;
         }
         
         /// <summary>
@@ -63,24 +56,8 @@
         {
             // The strict bounds keep rows with form_id 2 through 43, so ids 1 and 44 are left out.
             string sql = "select d.form_code from eti_form_def d where d.form_id>1 and d.form_id<44";
-            try
-            {
-                SQLiteCommand cmd = new SQLiteCommand(sql, con);
-                SQLiteDataReader dr = cmd.ExecuteReader();
-                List<string> list = new List<string>();
-                while (dr.Read())
-                {
-                    // Column 0 is form_code, the only column selected.
-                    string code = dr[0].ToString() ;
-                    list.Add(code);
-                }
-                return list;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-                return null;
-            }
+            // Column 0 is form_code, the only column selected.
+            return ReadList(con, sql, dr => dr[0].ToString());
         }
 
         /// <summary>
@@ -111,5 +88,37 @@
                 Console.WriteLine(e.Message);
             }
         }
+
+        /// <summary>
+        /// run a select and map each row; on any failure, including one thrown by map,
+        /// print the message and return null instead of a partial list
+        /// </summary>
+        private List<T> ReadList<T>(SQLiteConnection con, string sql, Func<SQLiteDataReader, T> map)
+        {
+            try
+            {
+                SQLiteCommand cmd = new SQLiteCommand(sql, con);
+                SQLiteDataReader dr = cmd.ExecuteReader();
+                List<T> list = new List<T>();
+                while (dr.Read())
+                {
+                    list.Add(map(dr));
+                }
+                return list;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// read an integer column by parsing its text
+        /// </summary>
+        private static int ReadInt(SQLiteDataReader dr, string column)
+        {
+            return int.Parse(dr[column].ToString());
+        }
     }
 }
